NavigateToEndAddress always reports that it can execute, even before Init has run or when the stored address is blank, although running it then does nothing. A button bound to it looks usable and ignores the tap. The command should be executable only while there is an address to navigate to, and should tell its listeners when that may have changed. Views should also be able to bind to whether such an address exists. In addition, a navigation already started must keep the destination it started with, even if Init is called again meanwhile.

The command is built from a single async lambda with no condition attached, so nothing tells the outside world that it is useless without an address. The check for a blank address sits inside that lambda, where it only takes effect after someone has already executed the command. The helper knows the answer all along and simply does not publish it. For a map view that means an active button that swallows a tap with no explanation.

There is a second weakness in the same lambda. The delegate handed to Task.Run reads _readableAddress, _latitude, _longitude and _vehicleType from the fields when the pool thread gets to it, not when the user executes the command. Init overwrites those same four fields. The address that passed the blank check is therefore not guaranteed to be the address that reaches NagivateToAddress, and a badly timed Init can even pair one destination's address with another's coordinates.

I treat both as one piece of work, because both come down to the command being loosely tied to the destination it serves. The command needs a predicate, the predicate needs a source of truth that can notify, and the run needs to settle on its target at the start. I add a bindable HasEndAddress with a private setter, give the command a predicate that reads it, and move the body into a method called StartNavigationAsync that copies the four values into locals before it goes to the pool.

A plain predicate over _readableAddress would make CanExecute answer correctly, but a bound button typically asks again only when CanExecuteChanged fires, so it would stay disabled after Init. The notification is as important as the condition. That is why the backing field becomes MvxAsyncCommand rather than ICommand: I need RaiseCanExecuteChanged on it. The public property keeps the type ICommand, so anything that consumes the command compiles as before. I put the notification in the HasEndAddress setter, so the flag and the command cannot be updated separately. It uses a null-conditional call, because the command is created on first get and Init may well run before any view asks for it.

Take a helper on which Init has not run. Today CanExecute has no predicate and answers true, and executing falls through the blank check without calling the service. With the new code hasEndAddress is false by default, so CanExecute answers false and there is still no navigation. After Init with "Harbour Street 4", 59.9 and 10.7, the flag becomes true, CanExecuteChanged is raised if the command exists, and executing passes exactly those values on. After Init with three spaces as the address, the present command still claims to be executable, whereas the new one reports false.

For the overlap, suppose the command is executed for "Harbour Street 4" and Init is called with "Mill Lane 9" before the pool thread starts. The present delegate reads the fields late and navigates to "Mill Lane 9", although the user asked for the first address. The new method has already copied "Harbour Street 4" and its coordinates, so the run goes there, and the next run uses "Mill Lane 9". The copies are made before the first await, on the thread that executes the command. This assumes that Init is not running on another thread at that very moment, which probably holds since it sets bindable properties. An immutable destination object would cover that case too, but it is more machinery than I think this needs.

I keep a blank check inside StartNavigationAsync even though the predicate now covers the ordinary path. It costs little, and it means the method decides on the value it has actually copied rather than trusting an answer given slightly earlier. The service call stays in a block-bodied lambda under Task.Run, so where it runs and what is awaited do not change. I also leave the constructor's concurrency argument at its default, as it is now.

Placement inside Init matters. I set HasEndAddress straight after the fields are stored and before the marker image is loaded. If GetImageBytes throws, the fields already hold the destination and the command can navigate today; setting the flag at the end would leave the command disabled in that situation. The price is that a listener reacting to HasEndAddress may still read the previous RawAddress, which then follows with its own notification.

The app registers EndLocationNavigationHelper as the implementation of IEndLocationNavigationHelper, and consumers probably hold it through that interface. The improved CanExecute reaches them unchanged through ICommand. HasEndAddress lives on the class only; a binding that resolves names on the runtime type should probably find it, but whether any view needs it on the interface still has to be checked. One difference a caller can notice on the command is that CanExecute is false where it used to be true and useless.

Tests should pin down CanExecute and HasEndAddress before Init, after Init with a real address, and after a second Init with null or whitespace, which must turn both back to false. One test should get the command first, call Init, and expect CanExecuteChanged. Another should execute with one destination, call Init with a second before the service call is let through, and assert that the service receives the address, latitude, longitude and vehicle type of the first.

@@ -2,6 +2,8 @@
  * Holds one destination for a map view. Init stores the address, coordinates and vehicle type,
  * loads the marker image and fills the bindable address and location properties. The
  * NavigateToEndAddress command later passes the stored raw values to the route navigation service.
+ * It can execute only while the stored address is not blank, which HasEndAddress exposes to
+ * bindings, and a run keeps the values it started with even if Init is called again meanwhile.
  * NavigationService and AssetService are filled by MvvmCross property injection, so they must be
  * set before Init or the command runs.
  */
@@ -37,6 +39,21 @@
             set => this.RaiseAndSetIfChanged(ref rawAddress, value);
         }
 
+        private bool hasEndAddress;
+        /// <summary>
+        /// True while the stored address is not blank, so that there is something to navigate to.
+        /// </summary>
+        public bool HasEndAddress
+        {
+            get => hasEndAddress;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref hasEndAddress, value);
+                // The command may not have been requested yet.
+                _navigateToEndAddress?.RaiseCanExecuteChanged();
+            }
+        }
+
         private GeoLocation geoLocation;
         public GeoLocation GeoLocation
         {
@@ -54,27 +71,37 @@
         /// <summary>
         /// Created on first get and reused afterwards.
         /// </summary>
-        private ICommand _navigateToEndAddress;
+        private MvxAsyncCommand _navigateToEndAddress;
         public ICommand NavigateToEndAddress
         {
             get
             {
                 return _navigateToEndAddress ??
-                    (_navigateToEndAddress = new MvxAsyncCommand(async () =>
-                    {
-                        // A null or blank address does nothing, so executing before Init is a
-                        // no-op.
-                        if (!String.IsNullOrWhiteSpace(_readableAddress))
-                        {
-                            // Runs the navigation call on the thread pool rather than on the
-                            // thread that executed the command.
-                            await Task.Run(() =>
-                            {
-                                NavigationService.NagivateToAddress(_readableAddress, _latitude, _longitude, _vehicleType);
-                            });
-                        }
-                    }));
+                    (_navigateToEndAddress = new MvxAsyncCommand(StartNavigationAsync, () => HasEndAddress));
             }
+        }
+
+        private async Task StartNavigationAsync()
+        {
+            // Copied before leaving the calling thread, so that a later Init cannot change the
+            // target of a run that is already under way.
+            var address = _readableAddress;
+            var latitude = _latitude;
+            var longitude = _longitude;
+            var vehicleType = _vehicleType;
+
+            // Checks the copied value itself; a null or blank address does nothing.
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            // Runs the navigation call on the thread pool rather than on the thread that
+            // executed the command.
+            await Task.Run(() =>
+            {
+                NavigationService.NagivateToAddress(address, latitude, longitude, vehicleType);
+            });
         }
 
         public void Init(string readableAddress, double latitude, double longitude, VehicleType vehicleType)
@@ -86,6 +113,10 @@
             _longitude = longitude;
             _vehicleType = vehicleType;
 
+            // Unlike the copies below, this is derived from the address. It is set before the
+            // image is loaded, so a failing load does not leave the command disabled.
+            HasEndAddress = !String.IsNullOrWhiteSpace(_readableAddress);
+
             MarkerIcon = this.AssetService.GetImageBytes("marker.png");
             this.RawAddress = _readableAddress;
             this.GeoLocation = new GeoLocation(_latitude, _longitude);
